The tour games panel says nothing when it cannot get data. If the broker is disconnected or the server stops answering, the player sees an empty list, or old games that look current, with no hint of trouble. Tapping a running game without a connection also changes the match points and tries to join anyway.

Tell the player in the panel when replies have been missing for several seconds, and whether the connection or the server is the cause. A tap without a connection should say so and do nothing else. Normal updates should clear the message.

The panel's only sign of life is the list itself. Show clears it, fills pingTimer and activates the panel, and from then on Update sends a stage ping whenever the timer has reached 3 and the broker is connected. When either the connection or the answer is missing, nothing in that path reaches the player. The false branch of the condition does nothing, and an unanswered ping looks exactly like one whose answer is still on its way.

Take a player who opens a tour while the broker is down. pingTimer starts at 3, the connection check is false, no ping goes out, and the cleared list stays empty for as long as the outage lasts. That looks the same as a stage without games. In the second case the list has been filled once and the server then goes quiet: the old rows stay with their old statuses, and nothing marks them as stale.

The tap has a related gap. The ping is held back while disconnected, but the click listener has no such check. It sets both the short and the long match points and goes on to join. Without a connection the join probably cannot succeed, so the player gets no explanation and the shared match points have been altered for a game that never opens. The check has to come before those two setters, not just before the join.

For the missing replies I measure what the player actually cares about, the time since the last usable reply, instead of reacting to the connection flag alone. The flag would miss a server that is connected but silent, and a drop of a second would make a message flash. So sinceReply counts up in Update and goes back to zero in Show and whenever a reply rebuilds the list. Only once it reaches the limit do I ask IsConnected, and then only to choose between the two texts.

The limit is 7 seconds. With pings about 3 seconds apart, a reply to the ping at second 0 is followed by pings at roughly 3 and 6. If the one at 3 is lost and the one at 6 is answered within a second, the player sees nothing, which is right for a single lost message. If both go unanswered, the line appears at about 7. In the disconnected example, the list is still blank for the first 7 seconds and then reads "Not connected to the server". With a connection but no answers it reads "No reply from the server, still trying", which is accurate because the pings carry on unchanged.

I want this to work without touching the scene, so I do not add a serialized label that somebody would have to wire up. The rows are already built from rowPrefab under content with their text set through GetComponentInChildren, and the message can use the same prefab as a row that is not interactable, placed first. The known games stay below it, since an old list with a warning is more useful than an empty one. In a long scrolled list the first row may be out of view when the player taps further down; I accept that as the cost of not adding a separate label.

The lifetime of that row needs care. Clearing content should take the message away with the games, but Unity normally destroys objects at the end of the frame, so the reference may still look alive right after the clear. ResetRows therefore sets problemText to null itself, together with the clear and the counter. A later problem then builds a fresh row instead of writing into one that is about to vanish. Both places that clear the list have to go through it. The reset in the reply handler sits after its early return, so a reply that is ignored there does not count as an answer.

When the limit has passed, the text is set every frame, so it follows a connection that drops or returns. After a long outage the line may briefly switch to the no reply text until the first answer arrives, which is still true at that moment. After a blocked tap, the line stays until the next usable reply or until the limit passes and Update picks the text again. Callers are not affected: the lobby still calls Show with a tournament and a stage, and gameType and maxPoints are still assigned from outside.

A test should pin down that no message shows just under 7 seconds and that one shows at 7, with the text matching the connection state. It should also check that a matching reply removes the line and restarts the count, that calling Show again does the same, and that a tap while disconnected leaves both match points alone and starts no join, while a connected tap works as it does today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The games of one tour, kept current by the stage ping (2008) every 3 s while shown; a tap on a
-/// running game watches it.
+/// running game watches it. When no reply comes for a while, or a game is tapped without a
+/// connection, a line above the games says what is wrong until the next reply.
 /// </summary>
 public class TournamentTourStructure : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     private long tournamentId;
     private long stageId;
     private float pingTimer;
+
+    // Seconds without a reply before the player is told; a single lost ping goes unnoticed.
+    private const float ReplyTimeout = 7;
+    private const string NotConnectedText = "Not connected to the server";
+    private const string NoReplyText = "No reply from the server, still trying";
+
+    // Seconds since Show or the last reply for this stage.
+    private float sinceReply;
+    // The line that names the problem, null while there is none.
+    private Text problemText;
 
     private void Awake()
     {
@@ -41,7 +52,7 @@
     {
         this.tournamentId = tournamentId;
         this.stageId = stageId;
-        content.Clear();
+        ResetRows();
         // Starts full, so the first frame after Show pings at once.
         pingTimer = 3;
         gameObject.SetActive(true);
@@ -57,6 +68,36 @@
             pingTimer = 0;
             lobbyMessagesHandler.SendStagePing(tournamentId, stageId, gameType, true);
         }
+
+        sinceReply += Time.deltaTime;
+        if (sinceReply >= ReplyTimeout)
+        {
+            // Set every frame, so the text follows a connection that drops or comes back.
+            ShowProblem(AMQPConnectionManager.Instance.IsConnected ? NoReplyText : NotConnectedText);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text in a line above the games, which stay as last known.
+    /// </summary>
+    private void ShowProblem(string problem)
+    {
+        if (problemText == null)
+        {
+            Button row = Instantiate(rowPrefab, content.transform);
+            row.interactable = false;
+            row.transform.SetAsFirstSibling();
+            problemText = row.GetComponentInChildren<Text>();
+        }
+        problemText.text = problem;
+    }
+
+    private void ResetRows()
+    {
+        content.Clear();
+        // The cleared line may live until the end of the frame, so it is forgotten here.
+        problemText = null;
+        sinceReply = 0;
     }
 
     private void StageInfoReceived(TournamentStage stage)
@@ -65,7 +106,7 @@
         {
             return;
         }
-        content.Clear();
+        ResetRows();
         foreach (TournamentMatch match in stage.matches)
         {
             Button row = Instantiate(rowPrefab, content.transform);
@@ -75,6 +116,12 @@
             TournamentMatch watched = match;
             row.onClick.AddListener(() =>
             {
+                if (!AMQPConnectionManager.Instance.IsConnected)
+                {
+                    // No game is joined, so the match points stay as they are.
+                    ShowProblem(NotConnectedText);
+                    return;
+                }
                 // Both the short and the long match points are set before joining, whichever
                 // variant gameType names.
                 GameUtil.SetSBMatchPoints(maxPoints);
